The back key test in the world closes and reopens the leave question only once. On the reopening it checks that the window is showing, but not what it asks. It also looks at whether the game has quit only once, after the last press. A question that comes back with the wrong text, or a back key that quits after a few dismissals, would go unnoticed. Please make the test cover a player who dismisses the question several times, checking each time that it really asks to leave and that no back press quits by itself.

The test walks the back key through the world: one press for the tip, one for the novice gift, one that asks to leave, one that closes the question and one that asks again. That is five presses, and only after the fifth does it assert that `Application.quitRequested` is false. The header promises that a press with no window left asks to leave, so the rule behind the whole walk is that pressing alone never leaves. The test states that rule at a single point.

The second gap is in the reopened question. The first time, the test compares `text_content.text` with `CSVHelper.GetText(ETextType.Text_IsExitGame)`. The second time it only checks that `_confirm.GetUIMono().gameObject.activeSelf` is true. The type is called `UITwiceConfirm`, which suggests a general confirm window that other questions probably use as well, so being active does not prove it is asking about leaving. The first check has the opposite hole: it compares the text but never says that the window is active.

The third gap is repetition. The window is hidden and shown again through the same `_confirm` reference, so anything its closing leaves behind could build up from one round to the next. One close and one reopening would not show that. I want three rounds of close and ask in the same session, ending with the question open, because the confirm press that follows needs it open.

Take a game that handles the first five presses properly but quits on the seventh, the second time the question is reopened. Under the present lines the test stops pressing at five, sees `quitRequested` as false, goes on to `button_confirm` and passes. With three rounds there are nine presses in all, and the seventh fails straight away on the quit check. Likewise, if the fifth press brings up an active window with an empty text, the present lines accept it, while the new check compares the empty string with the leave text and fails.

To make the quit rule hold everywhere, I put the press, the half second of frames and the quit check into one private helper, `PressBack`, and send every Escape press through it. I could write the assertion out after each press instead, but the press and run pair is already repeated five times, and a later press could easily miss the third line. It also improves where a failure lands: if closing the gift set the flag and it stayed set, the present test would complain only three presses later, at a line about the reopened question.

The leave question gets a small helper too, `AssertAsksToLeave`, which checks that the window is active and that its text is the leave text. Using it for the first question and for each later one keeps both checks equally strict. Requiring the first question to be active should be safe, since the very next step expects a press to hide it.

I considered a separate test or a theory with different round counts, and decided against both. Either would need another boot to the world, and whether the quit flag and the save start clean on each boot still has to be checked. Staying inside the one session avoids that question. The cost is four more presses, which is two more seconds of game frames. Something timed in the world could in principle open a window during that stretch. I think that is unlikely, and if it happened the failing assertion would point at the loop, though not at the round in question.

None of the existing checks gets weaker. The tip's box must still be hidden with the gift still there, the gift must then be gone with no question yet, and `UIWorldMain` must be present after every dismissal instead of just one. The single quit assertion moves into the press helper, so it still runs right before `button_confirm`. Confirming must still request the quit and leave the gold amount in `save.json`. The header comment should also state the rule about quitting, since the test now enforces it on every press.

@@ -3,6 +3,7 @@
  * within about 1.2 seconds of frames, and the logo window must be disposed by then. In the world,
  * each Escape press closes the topmost window, and the press after the last window asks to leave.
  * Every press is followed by half a second of frames so the key is read before the assertion.
+ * No Escape press may quit by itself, however often the question is closed and asked again.
  */
 using System.IO;
 using LorbeVik;
@@ -36,30 +37,28 @@
         Assert.NotNull(SingletonUI<UINoviceGift>.Instance);
         Singleton<MessageManager>.Instance.AddTips("tip");
         GameHost.Run(0.5f);
-        UnityEngine.Input.PressKey(KeyCode.Escape);
-        GameHost.Run(0.5f);
+        PressBack();
         // The tip's message box is hidden rather than destroyed, so its instance remains and only
         // its active flag tells that the press closed it.
         Assert.False(SingletonUI<UIMessageBox>.Instance.GetUIMono().gameObject.activeSelf);
         Assert.NotNull(SingletonUI<UINoviceGift>.Instance);
-        UnityEngine.Input.PressKey(KeyCode.Escape);
-        GameHost.Run(0.5f);
+        PressBack();
         Assert.Null(SingletonUI<UINoviceGift>.Instance);
         Assert.Null(SingletonUI<UITwiceConfirm>.Instance);
-        UnityEngine.Input.PressKey(KeyCode.Escape);
-        GameHost.Run(0.5f);
+        PressBack();
         UITwiceConfirm _confirm = SingletonUI<UITwiceConfirm>.Instance;
-        Assert.Equal(CSVHelper.GetText(ETextType.Text_IsExitGame), _confirm.GetUIMono<UITwiceConfirmMono>().text_content.text);
+        AssertAsksToLeave(_confirm);
 
         // A second press closes the question as its cancel does and the world stays; the next asks again.
-        UnityEngine.Input.PressKey(KeyCode.Escape);
-        GameHost.Run(0.5f);
-        Assert.False(_confirm.GetUIMono().gameObject.activeSelf);
-        Assert.NotNull(SingletonUI<UIWorldMain>.Instance);
-        UnityEngine.Input.PressKey(KeyCode.Escape);
-        GameHost.Run(0.5f);
-        Assert.True(_confirm.GetUIMono().gameObject.activeSelf);
-        Assert.False(Application.quitRequested);
+        // The same window is hidden and shown each round, so several rounds show that nothing builds up.
+        for (int i = 0; i < 3; i++)
+        {
+            PressBack();
+            Assert.False(_confirm.GetUIMono().gameObject.activeSelf);
+            Assert.NotNull(SingletonUI<UIWorldMain>.Instance);
+            PressBack();
+            AssertAsksToLeave(_confirm);
+        }
 
         GameHost.Press("button_confirm");
         Assert.True(Application.quitRequested);
@@ -67,4 +66,19 @@
         // SaveDir before returning, with money3 stored as a plain number key.
         Assert.Contains("\"money3\":" + Global.MyPlayer.Money3, File.ReadAllText(Path.Combine(GameHost.SaveDir, "save.json")));
     }
+
+    // Whatever window the press closes or opens, only the question's confirm may quit the game.
+    private static void PressBack()
+    {
+        UnityEngine.Input.PressKey(KeyCode.Escape);
+        GameHost.Run(0.5f);
+        Assert.False(Application.quitRequested);
+    }
+
+    // The window stays around while hidden, so both its active flag and its text are checked.
+    private static void AssertAsksToLeave(UITwiceConfirm _confirm)
+    {
+        Assert.True(_confirm.GetUIMono().gameObject.activeSelf);
+        Assert.Equal(CSVHelper.GetText(ETextType.Text_IsExitGame), _confirm.GetUIMono<UITwiceConfirmMono>().text_content.text);
+    }
 }
